The control that shows the saved capital and its subsidies repeats itself in several places. The overall figures for married customers are assigned a second time with the getters already used as defaults. The subsidy row is shown or hidden by the same pair of statements in every product type. Storing and reading the VI/PA choice each carry their own search for the surrounding DetailAnalysen. Each copy has to be kept in step by hand, and a missed one would show wrong or mismatched amounts. Please state each rule once, with the displayed amounts, row visibility, chart and shared selection unchanged.

The file's job is to show one pathway's capital split, and its weakness is that several display rules are written more than once. I see three kinds of repetition: total figures assigned twice, a label and its amount field always switched as a pair by two separate statements, and a walk up the Parent chain that exists once for writing the selection and once for reading it. None of this produces a wrong figure today, so the aim is a refactor with the same visible outcome.

The clearest case is the last branch of the married FORSCHUNGSZULAGE case, reached when neither rdbInteressent nor rdbEhepartner is checked. It assigns neAngespartesKapital, neNettoBeitraege and neSteuerErsparnis from getSparleistungGesamt, getNettoBeitraege and getSteuerErsparnis. Those three assignments already stand near the start of the method, unconditionally. The branch's own comment admits that it uses the same getters as the defaults, with the other-subsidy field as the only exception.

That exception is one statement: neSonstigeFoerderung gets getSummeSonstigeFoerderung. The branch for unmarried customers consists of exactly that statement too. So the total for the other-subsidy row is the default for the whole FORSCHUNGSZULAGE case, and only the VI and PA selections need something else. If I assign it before the isVerheiratet check, both the total branch and the unmarried branch have nothing left to do and can go.

The bars behave the same way. sonstigeBalken starts as getSonstigeFoerderung before the switch, and the total branch assigns it from that getter again. It does likewise for nettoBalken and steuerBalken, which its comment covers as defaults. The total quote is not touched there at all, so it keeps the value from getVersorgungGesamt. Once the branch is gone, the comment above the quote can no longer speak of a total branch, so I reword it to say that the value stands otherwise.

Take a married customer with Gesamt selected, where getSparleistungGesamt returns 20000, getNettoBeitraege 12000 and getSummeSonstigeFoerderung 5000. Today the capital field receives 20000 at the top and 20000 again in the total branch, the net field receives 12000 twice, and the other-subsidy field receives 5000 once. Under the new lines the capital and net fields are written once each, the other-subsidy field gets its 5000 ahead of the marriage check, and neither radio branch runs. The screen ends up with the same three numbers.

Now take the same customer with Interessent selected and getSummeSonstigeFoerderungVI returning 3000. Today neSonstigeFoerderung goes straight to 3000. Afterwards it is set to 5000 first and to 3000 within the same call. The final value is equal, but there is one more intermediate assignment. I accept that because the other three amount fields already work this way: totals first, then VI or PA on top. If something listens to value changes on that field it would see the extra step; these are display amounts, so that is probably harmless, but it is worth a quick check.

For visibility, lblFoerderung and neSonstigeFoerderung are always set together to the same value, and so are lblArbeitgeberfoerderung and neArbeitgeberfoerderung. I want one small method per row that takes the desired visibility. A single method taking any label and any field would also work, but it would need a type for the amount control that these lines do not name, and every call would still have to pair the right two controls. One method per row removes that chance of a mismatch.

With that in place, the separate cases for BAV_DIREKTZUSAGE and PRIVATE_RENTE are plainly the same as the group headed by FONDSGEBUNDENE_RENTENVERSICHERUNG: all of them only hide the other-subsidy row. I fold the two labels into that group. Case labels are constants, so their order in the switch has no influence on which one matches. For PRIVATE_RENTE, both the present and the new lines set the two controls to not visible and leave the switch.

The default case needs care. It does nothing now, and the comment ahead of the switch records that it keeps the previous visibility and text. It would be tempting to hide the row up front and drop the hiding cases altogether, as happens with the employer row. That would change what an unlisted Rententyp shows after a previous pathway, so I leave the default case empty and keep the hiding group explicit.

The ancestor search is the third repetition. setVIPASetting and getVIPASetting both loop from this.Parent upwards, test for DetailAnalysen, cast on each access and return at the first hit. I move the loop into one private method that returns the nearest DetailAnalysen or null. Both callers then return early on null and otherwise work with a typed variable, which also gets rid of the repeated casts and two levels of nesting.

The semantics of that search have to stay exact. It starts at the parent and not at the control itself, it stops at the nearest match so an outer DetailAnalysen is never written, and it yields null when the chain ends. With null, setVIPASetting stores nothing and getVIPASetting leaves the buttons alone, as both do today when their loops run out. For an ancestor whose ShowVIPA is VIPA.PARTNER, the read checks rdbEhepartner before and after; for VIPA.NONE it checks rdbGesamt.

While I am rewriting the comment on setVIPASetting, I also put one phrase right. It says that without an ancestor the choice is lost on the next read, but the read does nothing in that situation, so the buttons simply hold on to it. The new wording says the choice lives only in the radio buttons. The comment over the three totals changes as well, because after this they are the single source of those amounts and someone trimming them should know that.

I considered going further and passing the VI and PA figures through one shared method. The two blocks look alike, but every line calls a differently named getter on the pathway, so a merge would need a long parameter list or some new object holding the figures. That moves the repetition instead of removing it, and I leave those two blocks as they are.

A test should pin the final state, not the sequence of assignments. Useful cases are FORSCHUNGSZULAGE unmarried, and married with each of the three selections, checking the four amounts, the quote and the panel; BAV_DIREKTZUSAGE and PRIVATE_RENTE hiding the other-subsidy row after a FORSCHUNGSZULAGE pathway has shown it; and RENTENVERSICHERUNG showing both rows. For the selection, nesting the control under two DetailAnalysen levels should show that only the inner ShowVIPA changes, and a control without such an ancestor should keep its checked button.

@@ -73,8 +73,8 @@
             // Without a pathway the method stops here and leaves fields and chart unchanged.
             if (null == this.mVersorgungsweg) return;
 
-            // Totals are written first as defaults; only the married FORSCHUNGSZULAGE branch
-            // overwrites them with VI or PA figures.
+            // These three totals are written here and nowhere else; the married FORSCHUNGSZULAGE
+            // case overwrites them only when VI or PA figures are selected.
             this.neAngespartesKapital.Value = this.mVersorgungsweg.getSparleistungGesamt();
             this.neNettoBeitraege.Value = this.mVersorgungsweg.getNettoBeitraege();
             this.neSteuerErsparnis.Value = this.mVersorgungsweg.getSteuerErsparnis();
@@ -82,13 +82,12 @@
 
             // Employer row, radio panel and the other-subsidy bar start hidden or at defaults on
             // every call; only the matching Rententyp branches turn them back on.
-            neArbeitgeberfoerderung.Visible = false;
-            lblArbeitgeberfoerderung.Visible = false;
+            this.setArbeitgeberfoerderungVisible(false);
             decimal sonstigeBalken = this.mVersorgungsweg.getSonstigeFoerderung();
             pnlInteressentEhepartner.Visible = false;
 
             // Total subsidy quote from the overall provision; the VI and PA branches replace it,
-            // while the total branch keeps this value.
+            // otherwise this value stands.
             this.neGesamtFoerderquote.Value = this.mVersorgungsweg.getVersorgungsweg().getVersorgungGesamt().getAnsparphasesummen().getGesamtFoerderquote();
 
 
@@ -103,26 +102,16 @@
             // default case keeps their visibility and text from the previous call.
             switch (this.mVersorgungsweg.getRententyp())
             {
-                case Rententyp.BAV_DIREKTZUSAGE:
-                    this.lblFoerderung.Visible = false;
-                    this.neSonstigeFoerderung.Visible = false;
-                    break;
-                case Rententyp.PRIVATE_RENTE:
-                    this.lblFoerderung.Visible = false;
-                    this.neSonstigeFoerderung.Visible = false;
-                    break;
                 case Rententyp.RENTENVERSICHERUNG:
                 case Rententyp.RIESTERRENTE_DIREKTVERSICHERUNG:
                 case Rententyp.RIESTERRENTE_FONDSGEBUNDEN:
                 case Rententyp.RIESTERRENTE_INVESTMENTFONDS:
                 case Rententyp.RIESTERRENTE_FONDSGEBUNDEN_PLUS:
-                    this.lblFoerderung.Visible = true;
-                    this.neSonstigeFoerderung.Visible = true;
+                    this.setSonstigeFoerderungVisible(true);
                     // The text set here is reused as the third chart label further down.
                     this.lblFoerderung.Text = "Sozialversicherungsersparnis";
                     stackedBarChart = true;
-                    this.lblArbeitgeberfoerderung.Visible = true;
-                    this.neArbeitgeberfoerderung.Visible = true;
+                    this.setArbeitgeberfoerderungVisible(true);
                     this.neSonstigeFoerderung.Value = this.mVersorgungsweg.getSummeSozialVersicherungsersparnis();
                     this.neArbeitgeberfoerderung.Value = this.mVersorgungsweg.getSummeArbeitgeberFoerderung();
                     // This group shows social insurance savings in the other-subsidy row and is
@@ -130,11 +119,14 @@
                     sonstigeBalken = this.mVersorgungsweg.getSozialVersicherungsersparnisProzent();
                     break;
                 case Rententyp.FORSCHUNGSZULAGE:
-                    this.lblFoerderung.Visible = true;
-                    this.neSonstigeFoerderung.Visible = true;
+                    this.setSonstigeFoerderungVisible(true);
                     this.lblFoerderung.Text = "Zulagen";
-                    // Radio buttons pick whose figures appear: Interessent uses the VI getters,
-                    // Partner the PA getters, anything else the totals.
+                    // Completes the totals written above. Unmarried customers always see the
+                    // totals, whatever the hidden radio buttons hold.
+                    this.neSonstigeFoerderung.Value = this.mVersorgungsweg.getSummeSonstigeFoerderung();
+                    // For married customers the radio buttons pick whose figures appear:
+                    // Interessent uses the VI getters, Partner the PA getters, and with neither
+                    // checked the totals stay.
                     if (Kunde.isVerheiratet())
                     {
                         if (this.rdbInteressent.Checked)
@@ -159,36 +151,19 @@
                             sonstigeBalken = this.mVersorgungsweg.getSonstigeFoerderungPA();
                             this.neGesamtFoerderquote.Value = this.mVersorgungsweg.getVersorgungsweg().getVersorgungPA().getAnsparphasesummen().getGesamtFoerderquote();
                         }
-                        else
-                        {
-                            // Same getters as the defaults, except the other-subsidy field uses
-                            // getSummeSonstigeFoerderung.
-                            this.neAngespartesKapital.Value = this.mVersorgungsweg.getSparleistungGesamt();
-                            this.neNettoBeitraege.Value = this.mVersorgungsweg.getNettoBeitraege();
-                            this.neSteuerErsparnis.Value = this.mVersorgungsweg.getSteuerErsparnis();
-                            this.neSonstigeFoerderung.Value = this.mVersorgungsweg.getSummeSonstigeFoerderung();
-                            nettoBalken = this.mVersorgungsweg.getNettoBeitraegeProzent();
-                            steuerBalken = this.mVersorgungsweg.getSteuerErsparnisProzent();
-                            sonstigeBalken = this.mVersorgungsweg.getSonstigeFoerderung();
-                        }
 
                         // The panel is shown only in this married case; for every other path it
                         // stays hidden from the reset above.
                         this.pnlInteressentEhepartner.Visible = true;
                     }
-                    else
-                    {
-                        // Unmarried customers always see the totals, whatever the hidden radio
-                        // buttons hold.
-                        this.neSonstigeFoerderung.Value = this.mVersorgungsweg.getSummeSonstigeFoerderung();
-                    }
-                    break;
+                    break;
+                case Rententyp.BAV_DIREKTZUSAGE:
+                case Rententyp.PRIVATE_RENTE:
                 case Rententyp.FONDSGEBUNDENE_RENTENVERSICHERUNG:
                 case Rententyp.KAPITALORIENTIERTE_RENTENVERSICHERUNG:
                 case Rententyp.RIESTER_RENTEN_BASISRENTE_KAPITALORIENTIERT:
                 case Rententyp.RIESTER_RENTEN_BASISRENTE_RENTENORIENTIERT:
-                    this.lblFoerderung.Visible = false;
-                    this.neSonstigeFoerderung.Visible = false;
+                    this.setSonstigeFoerderungVisible(false);
                     break;
                 default:
                     break;
@@ -216,6 +191,24 @@
         }
 
         /// <summary>
+        /// Shows or hides the other-subsidy row, label and amount together.
+        /// </summary>
+        private void setSonstigeFoerderungVisible(bool visible)
+        {
+            this.lblFoerderung.Visible = visible;
+            this.neSonstigeFoerderung.Visible = visible;
+        }
+
+        /// <summary>
+        /// Shows or hides the employer subsidy row, label and amount together.
+        /// </summary>
+        private void setArbeitgeberfoerderungVisible(bool visible)
+        {
+            this.lblArbeitgeberfoerderung.Visible = visible;
+            this.neArbeitgeberfoerderung.Visible = visible;
+        }
+
+        /// <summary>
         /// CheckedChanged fires for both the button being unchecked and the one being checked, so
         /// one click runs setVIPASetting and fillGUI twice.
         /// </summary>
@@ -231,26 +224,21 @@
             this.fillGUI();
         }
         /// <summary>
-        /// Walks up the Parent chain and writes to the first DetailAnalysen found. Without such an
-        /// ancestor nothing is stored and the choice is lost on the next read. Interessent maps to
+        /// Writes the selection to the nearest DetailAnalysen ancestor. Without such an ancestor
+        /// nothing is stored and the choice lives only in the radio buttons. Interessent maps to
         /// INTERESSE, Partner to PARTNER, Gesamt to NONE.
         /// </summary>
         private void setVIPASetting()
         {
-            for (Control detailAnalysen = this.Parent; detailAnalysen != null; detailAnalysen = detailAnalysen.Parent)
-            {
-                if (detailAnalysen is DetailAnalysen)
-                {
-                    if (this.rdbInteressent.Checked)
-                        ((DetailAnalysen)detailAnalysen).ShowVIPA = VIPA.INTERESSE;
-                    else if (this.rdbEhepartner.Checked)
-                        ((DetailAnalysen)detailAnalysen).ShowVIPA = VIPA.PARTNER;
-                    else
-                        ((DetailAnalysen)detailAnalysen).ShowVIPA = VIPA.NONE;
-                    // Stops at the nearest DetailAnalysen so outer ones are left untouched.
-                    return;
-                }
-            }
+            DetailAnalysen detailAnalysen = this.findDetailAnalysen();
+            if (null == detailAnalysen) return;
+
+            if (this.rdbInteressent.Checked)
+                detailAnalysen.ShowVIPA = VIPA.INTERESSE;
+            else if (this.rdbEhepartner.Checked)
+                detailAnalysen.ShowVIPA = VIPA.PARTNER;
+            else
+                detailAnalysen.ShowVIPA = VIPA.NONE;
         }
         /// <summary>
         /// Reverse of setVIPASetting on the same nearest ancestor: INTERESSE checks Interessent,
@@ -259,19 +247,29 @@
         /// </summary>
         private void getVIPASetting()
         {
-            for (Control detailAnalysen = this.Parent; detailAnalysen != null; detailAnalysen = detailAnalysen.Parent)
-            {
-                if (detailAnalysen is DetailAnalysen)
-                {
-                    if (((DetailAnalysen)detailAnalysen).ShowVIPA == VIPA.INTERESSE)
-                        this.rdbInteressent.Checked = true;
-                    else if (((DetailAnalysen)detailAnalysen).ShowVIPA == VIPA.PARTNER)
-                        this.rdbEhepartner.Checked = true;
-                    else
-                        this.rdbGesamt.Checked = true;
-                    return;
-                }
-            }
+            DetailAnalysen detailAnalysen = this.findDetailAnalysen();
+            if (null == detailAnalysen) return;
+
+            if (detailAnalysen.ShowVIPA == VIPA.INTERESSE)
+                this.rdbInteressent.Checked = true;
+            else if (detailAnalysen.ShowVIPA == VIPA.PARTNER)
+                this.rdbEhepartner.Checked = true;
+            else
+                this.rdbGesamt.Checked = true;
+        }
+
+        /// <summary>
+        /// Walks up the Parent chain and returns the first DetailAnalysen found, or null if there
+        /// is none. Stops at the nearest one so outer ones are left untouched.
+        /// </summary>
+        private DetailAnalysen findDetailAnalysen()
+        {
+            for (Control control = this.Parent; control != null; control = control.Parent)
+            {
+                DetailAnalysen detailAnalysen = control as DetailAnalysen;
+                if (null != detailAnalysen) return detailAnalysen;
+            }
+            return null;
         }
 
         /// <summary>
